The bookmark filter bar needs four button styles assigned on its prefab, but nothing says so when one is left empty. A missing "off" style goes unnoticed when the screen opens and only matters once a player turns a filter off, when the button is refreshed without a style and the bookmark list may never receive the new filters. When the bar initializes, we want one clear error naming every unassigned style and what it is for. Filtering should keep working regardless, with the affected button simply keeping the look it has. Correctly configured prefabs must behave as they do now.

The header draws its state from four serialized `ButtonStyleConfig` fields that all start as null and are meant to be filled in the inspector. Nothing checks that this has happened. `setButtonStyle` takes whatever config it is given, compares it with the one the button already holds, and if they differ it stores the new one and calls `ApplyParameters`. A null passes through that comparison like any other value, so a forgotten field ends up as a button refreshed with no style at all.

What makes this awkward is when it shows. The filter flags are set to true in `InitializeData`, so the first refresh asks for `_selectedStyle` and never touches `_normalStyle`. Someone who forgets `_normalStyle` can open the screen, see a healthy filter bar and move on. The gap only comes into play when a filter is switched off, far from the place where the mistake was made and with nothing that names the field.

The order in `UpdateEntryListFilters` raises the cost. The buttons are restyled first and the `WorldMapBookmarkFiltersUpdatedEvent` is sent afterwards. If `ApplyParameters` fails on a null style, which is probable but depends on `ExpandingButton`, the event is never sent. A purely cosmetic omission then stops the filter itself from reaching the list. The existing comment explains that the order protects the header from a failing listener; nothing protects the listeners from a failing button.

Take a prefab with `_normalStyle` empty and the enemy filter being turned off. Today the button holds the selected config, the requested style is null, the two differ, and so `Parameters.Style` becomes null and `ApplyParameters` runs with it. With the new behaviour, initialization has already logged an error that contains `_normalStyle (friend, enemy or favorite filter off)`, `setButtonStyle` returns before it stores anything, and the event goes out with the enemy type left out. With all four fields assigned, the same tap stores `_normalStyle` and applies it exactly as now, and nothing is logged.

I check all four fields together at the start of `InitializeData` and not inside `setButtonStyle`. That method only receives a button's content and a config, so it cannot tell which field was empty, and reporting from there would repeat the error at every toggle that leaves a button needing the empty style while still missing the fields that have not been used yet. Collecting the names first also means that a prefab with two gaps gets one message listing both, so they can be fixed in one go. Each name carries the state it serves, because `_normalStyle` and `_allNormalStyle` are easy to mix up.

I considered throwing from `InitializeData`, but that would take the filter bar away over a missing look, which is harsher than the problem deserves. I also considered borrowing the matching style from the other pair, for example `_allNormalStyle` in place of `_normalStyle`. The All button has its own pair for a reason, and a borrowed look could pass for a deliberate one. Keeping the current look is honest as long as the error is loud. The price is that an affected button can show a stale state: with `_normalStyle` empty, an enemy filter that is off still looks selected.

The null test has to stay typed as `ButtonStyleConfig`. If that class derives from a Unity object, an empty inspector field may only count as null through Unity's own equality operator, and passing it as a plain object would lose that. If `InitializeData` runs again the error is logged again, which seems right because the prefab is still wrong. `WorldMapBookmarkScreen` names this class in a slot constraint, and that keeps compiling since the class name and its base are untouched.

A test should leave `_normalStyle` empty, initialize the header and expect a single error containing that field name and none of the other three. It should then turn one filter off and check that the event still arrives without that type and that the button's `Parameters.Style` is still the selected config. A second case with two empty fields should still yield one error naming both, and a fully configured header should log nothing.

@@ -32,6 +32,8 @@
         [SlotConstrain(typeof(ExpandingButton))]
         [SerializeField] private ExpandingButtonSlotContent _favoriteFilter = null;
 
+        // All four styles must be assigned. The two normal styles are first needed when a filter is
+        // turned off, so ReportMissingStyles checks them up front.
         [SerializeField] private ButtonStyleConfig _normalStyle = null;
         [SerializeField] private ButtonStyleConfig _selectedStyle = null;
 
@@ -46,6 +48,8 @@
         
         protected override IPromise InitializeData()
         {
+            ReportMissingStyles();
+
             // Cleared first because Dictionary.Add throws on a duplicate key if InitializeData
             // runs again.
             _filterTypeList.Clear();
@@ -81,8 +85,45 @@
                 return;
             }
 
+            // ReportMissingStyles has already named the unassigned field. The button keeps its
+            // current look so that the filters still reach the list.
+            if (style == null)
+            {
+                return;
+            }
+
             content.Parameters.Style = style;
             content.As<ExpandingButton>().ApplyParameters(content.Parameters);
+        }
+
+        /// <summary>
+        /// Logs a single error that names every unassigned style and the button state it is for.
+        /// </summary>
+        private void ReportMissingStyles()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, _normalStyle, nameof(_normalStyle), "friend, enemy or favorite filter off");
+            AddIfMissing(missing, _selectedStyle, nameof(_selectedStyle), "friend, enemy or favorite filter on");
+            AddIfMissing(missing, _allNormalStyle, nameof(_allNormalStyle), "All button while any filter is off");
+            AddIfMissing(missing, _allSelectedStyle, nameof(_allSelectedStyle), "All button while every filter is on");
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogError(nameof(WorldMapBookmarkScreenHeader) + " has unassigned button styles: "
+                + string.Join(", ", missing.ToArray())
+                + ". Filtering still works, but buttons will not change their look for these states.");
+        }
+
+        private static void AddIfMissing(List<string> missing, ButtonStyleConfig style, string fieldName, string usedFor)
+        {
+            if (style == null)
+            {
+                missing.Add(fieldName + " (" + usedFor + ")");
+            }
         }
 
         private void SetFilterStatus(WorldMapBookmarkType toggleType, bool status)
@@ -100,7 +141,8 @@
             setButtonStyle(_favoriteFilter, _filterTypeList[WorldMapBookmarkType.BOOKMARK_FAVORITE] ? _selectedStyle : _normalStyle);
 
             // Buttons are restyled before the event is sent, so the header shows the new state
-            // even if a listener fails.
+            // even if a listener fails. A button with an unassigned style is left as it is and does
+            // not hold the event back.
             EventsManager.SendEvent(new WorldMapBookmarkFiltersUpdatedEvent().Set(CreateFilterList()));
         }
 
